The item details dialog is reused from one exchange item to the next, but when part of an item cannot be found it keeps showing whatever the previous item left there. A missing item master row leaves the old name, description and expiration date on screen, and a failed icon lookup leaves the old icon. An entry whose goods_info has no ':' throws instead, after the icon has already been handled. Players could read one item's details under another's icon. Anything that cannot be resolved should appear blank, with goods_info lacking an id treated as a missing item.

SetExchangeItem fills the dialog from two independent sources. The icon goes through InitializeItemIconCtrl, which starts from the exchange_mast row, while the name and description come from item_mast using the id in goods_info. The icon is taken from the shared pool on first use only, so the same dialog object is clearly meant to serve many items. ItemDetailsConfirmCtrl fits that: it holds one ItemDetailsDialog in a serialized field and calls SetExchangeItem on it.

The cause is that nothing resets the dialog between items. When the item_mast lookup returns null, the name, description and expiration text are left untouched, as the comment there says outright. When exchange_mast has no row, or a later lookup for the icon fails, InitializeItemIconCtrl returns before Initialize, and the icon keeps its former contents. Each half only writes on success, so a failure silently means "same as last time".

Suppose item A has goods_info "item:1001" and resolves fully, and the next item B has goods_info "item:9999" with no matching item_mast row but a valid icon. Today the icon switches to B while the name and description still read as A's, and A's expiration date stays visible if it had one. With the new lines B's icon appears next to an empty name, an empty description and a hidden expiration label, and the existing error is still logged.

The malformed case is a close relative. For goods_info "1001", Split(':') gives an array of length 1, and strSplit[1] throws an IndexOutOfRangeException. By then InitializeItemIconCtrl has already run, so the dialog may hold the new icon and the old text. I check the length and leave item null when there is no second field, which sends it down the same missing-item path. That path already logs goods_info, so the bad value remains easy to find. With "item:1001" the length is 2 and the same id is looked up as before.

I could blank the texts inside the item == null branch and hide the icon at each early return. The icon side has a return for the missing exchange row and one for every case whose lookup fails, so that approach spreads the same call over many places, and the next goods type added could easily forget it. Clearing once before the lookups and letting only success fill things in covers every exit, including an exception thrown partway through.

For the icon I toggle the parent transform's GameObject rather than the icon controller. The icon is borrowed from a shared pool, and I do not want to hand it back deactivated; whether the pool reactivates what it lends out would still have to be checked. m_ItemIconParent belongs to the dialog and, judging by its name, exists just to hold the icon. If some prefab puts other artwork under it, that artwork would vanish together with a failed icon, so the prefab layout deserves a quick look.

Order matters in two spots. The clear comes after the pool request, so a first icon is not requested under a parent this code has just hidden. The parent is shown again immediately before Initialize, not after it, because the icon probably loads its sprites there and a Unity component cannot start a coroutine while its GameObject is inactive. On an ordinary successful call the parent goes off and on within the same call, so no blank frame is drawn, though components under it do receive their disable and enable callbacks.

The expiration label only needs hiding. On success SetExpirationDate still receives validation_to_time after the name and description are set, so I leave that step alone. For a missing item I keep the date hidden even though the exchange entry carries its own validation_to_time: a deadline beside an empty name tells the player nothing useful. The name and description are set to string.Empty rather than deactivated, which leaves their objects active and requires nothing extra on the success path.

Some behaviour stays deliberately as it is. A null goods_info still throws, since Split is called on it directly, and I see no reason to treat that as a normal entry. A missing exchange_mast row still returns without an error of its own; the visible difference is that no icon is shown. The comments claiming that the text is left untouched, that the missing ':' throws and that the icon is merely not set up all stop being accurate, so they need rewording with the behaviour.

Tests should always load a good item first, because a fresh dialog would hide the fault. From there I would pin four follow-ups: a missing item_mast row gives empty texts and no date, goods_info without ':' gives the same and does not throw, a failed icon lookup leaves the icon parent inactive while the new name appears, and a second good item after any of these restores the icon and both texts.

@@ -3,7 +3,8 @@
  * icon from the shared pool on first use and builds it from exchange_mast through
  * InitializeItemIconCtrl. It then reads the name and description from item_mast using the id in
  * goods_info, and shows or hides the expiration date. The icon and the text come from separate
- * lookups, so one can succeed while the other fails. OnDestroy returns the pooled icon.
+ * lookups, so one can succeed while the other fails. The dialog is reused between items: both are
+ * blanked first, and the one that fails stays blank. OnDestroy returns the pooled icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +54,25 @@
 		{
 			m_ItemIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_ItemIconParent);
 		}
+		// The dialog is reused from one item to the next, so the previous item's details are blanked
+		// before any lookup, and whatever cannot be resolved below stays blank. This comes after the
+		// pool request so that the icon is not requested under a parent hidden here.
+		ClearItemDetails();
+
 		// Runs before the item_mast lookup, so a missing item still leaves the icon initialized if
 		// the exchange lookups succeed.
 		InitializeItemIconCtrl(exchangeItem.exchange_id, exchangeItem.goods_type);
 
+		// goods_info holds the item id as its second ':'-separated field. With no ':' there is no
+		// id to look up, and the item counts as missing.
+		item_mast_VO item = null;
 		string[] strSplit = exchangeItem.goods_info.Split(':');
-		// goods_info holds the item id as its second ':'-separated field; with no ':' the index
-		// throws.
-		string goodsID = strSplit[1];
-		item_mast_VO item = item_mast_Proxy.GetItemMasterFromID(goodsID);
-		// On failure the name, description and expiration text are left untouched.
+		if (strSplit.Length > 1)
+		{
+			item = item_mast_Proxy.GetItemMasterFromID(strSplit[1]);
+		}
+		// On failure the name and description stay blank and the expiration date stays hidden, as
+		// ClearItemDetails left them.
 		if (item == null)
 		{
 			m_BaseDebug.LogErrorFormat(
@@ -78,6 +88,28 @@
 	}
 
 	/// <summary>
+	/// 前回表示したアイテムの情報をクリア
+	/// </summary>
+	private void ClearItemDetails()
+	{
+		SetItemIconVisible(false);
+		m_ItemName.text = string.Empty;
+		m_Description.text = string.Empty;
+		// The expiration text is rewritten before the label is shown again, so hiding it is enough.
+		m_ExpirationDate.SetActive(false);
+	}
+
+	/// <summary>
+	/// アイコンの表示・非表示を切り替え
+	/// </summary>
+	private void SetItemIconVisible(bool isVisible)
+	{
+		// The parent is toggled rather than the icon itself, so the pooled icon goes back to the
+		// pool with its own active state unchanged.
+		m_ItemIconParent.gameObject.SetActive(isVisible);
+	}
+
+	/// <summary>
 	/// アイテムのアイコンを初期化
 	/// </summary>
 	private void InitializeItemIconCtrl(string exchangeID, ExchangerVO.GoodsType goodsType)
@@ -91,7 +123,7 @@
 
 		exchange_mast_VO exchange = ExchangerProxy.Get_exchange_mast_VO(exchangeID);
 		// With no exchange_mast row, and in each case below whose lookup fails, the method returns
-		// before Initialize, so the icon is not set up here.
+		// before Initialize, so the icon is not set up here and its parent stays hidden.
 		if (exchange == null)
 		{
 			return;
@@ -210,6 +242,9 @@
 				break;
 		}
 
+		// Reached only when no lookup above failed. The parent is shown before Initialize so that
+		// the icon is set up while active.
+		SetItemIconVisible(true);
 		m_ItemIconCtrl.Initialize(
 			iconType,
 			exchange.icon,
